Building the absence patterns table sends one UPDATE per selected employee for the qualifying day column and another per employee for the holiday column, and each of them opens its own connection. Most employees on a payroll probably work one of a few weekly patterns, so a large selection sends the same text again and again, and both absence and payslip reports pay for it. The number of updates should follow the number of different pattern texts, not the number of employees. Every employee must still end up with exactly the same pattern text as today.

SetPatterns collects the text for each employee in a dictionary keyed by Reference, then walks that dictionary and calls ProcessStatement once per entry with `SET {2} = ? WHERE Reference = ?`. The comment in that loop says that each UPDATE opens its own connection. So the cost is one connection and one statement for every employee who has pattern rows, and the method runs once per pattern column. Both the absence and the payslip query formatters construct this rule, so either kind of report can meet that cost.

The waste lies in what is written, not in how it is read. The text is a string of weekly Sunday-to-Saturday patterns, and people on the same working week get the same string. A company with hundreds of employees probably has only a handful of distinct texts, yet the loop treats every employee as unique. If I turn the result around, from employee to text into text to employees, one UPDATE can set the column for everyone who shares the text.

Take employees 101, 102 and 103, each with the single pattern NYYYYYN, and employee 104 with NYYYYYN at priority 1 and NNYYYYY at priority 2. The present loop sends four updates: three carry NYYYYYN for one Reference each, and the fourth carries NYYYYYNNNYYYYY for 104. Grouped, it becomes two: NYYYYYN with `WHERE Reference IN (101, 102, 103)` and NYYYYYNNNYYYYY with `IN (104)`. The four rows hold the same text either way. The worst case, where every employee has a different text, falls back to one update each, which is no more than now.

I considered filling both columns with a single UPDATE per employee. That at best halves the count and still grows with the selection, so it does not meet the need. Concatenating the patterns inside the database would avoid the round trip altogether, but ordered string aggregation differs between engines and I would be tying the rule to one dialect. Grouping in memory keeps the reading query and the append order as they are and changes only the write.

The IN list needs a way to carry the references. The pattern text stays a bound parameter as it is now. I would rather not bind a varying number of references, because the present calls only pass one or two separate values and I would have to check how ProcessStatement takes an array. Instead I write the references into the statement as numbers. Each one goes through Convert.ToInt64 as its row is read and is formatted with the invariant culture, so only an integer can reach the statement text. That also lets the dictionary be keyed by long, not by a bare object.

One text can be shared by a very large group, and an unlimited IN list could make a statement longer than the database accepts. I cap the list at 500 references and walk the group in steps of that size. With 1200 employees on one pattern, the present loop sends 1200 updates, while the new one sends three, naming 500, 500 and 200 employees. The last slice takes whichever is smaller, the cap or what remains, so a group of exactly 500 gives one statement and never an empty list. The figure is a cautious choice of mine and sits in a named constant so that it is easy to change.

Employees without pattern rows never enter the dictionary, so no group names them and their column is left alone, as today. An employee whose only pattern value is a database null most likely ends up with an empty text, since appending such a value adds nothing; those employees simply form a group under the empty string and still receive it. Grouping compares strings exactly, so texts that differ only in letter case or trailing spaces stay apart.

One consequence deserves a check. If an UPDATE fails, it now affects every employee named in it and not just one. How ProcessStatement reacts to a failure is decided outside this rule, and I expect a failing update to be as much of a problem before as after, but it is worth confirming. The summary at the top of the file also speaks of one UPDATE per employee, which stops being true, so it has to change along with the loop.

A test should capture the statements sent and pin down three things: employees who share a text appear in one UPDATE, a two-pattern employee keeps the priority order in the joined text, and a group of 501 splits into 500 and 1 with nobody missed or repeated. It should also compare the finished table row by row for a mixed selection, including an employee with no patterns whose columns stay null.

@@ -3,9 +3,11 @@
  * on Reference, inserts one row per employee the user has selected, then runs SetPatterns once for
  * the qualifying day column and once for the holiday column. SetPatterns joins each pattern table
  * to the same selection, builds each employee's text in memory, and writes it back with one UPDATE
- * per employee.
+ * per distinct text, or several where more employees share the text than one UPDATE may name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Sage.Query.Engine.Model;
 
@@ -18,6 +20,12 @@
     /// </summary>
     internal class RuleAbsencePatterns : RuleBase
     {
+        /// <summary>
+        /// The most employees one UPDATE names, which keeps the length of the statement bounded
+        /// however many employees share a pattern.
+        /// </summary>
+        private const int MaxReferencesPerUpdate = 500;
+
         /// <summary>
         /// The tmp_ prefix also matches, so a query that already reads this rule's table gets it
         /// rebuilt.
@@ -60,25 +68,54 @@
 
         private void SetPatterns(string tableName, string column, string patternTable)
         {
-            Dictionary<object, StringBuilder> patterns = new Dictionary<object, StringBuilder>();
+            Dictionary<long, StringBuilder> patterns = new Dictionary<long, StringBuilder>();
             // The ordering makes the appends follow priority: for an employee with priority 1 and
             // 2 rows, the column holds the priority 1 pattern followed by the priority 2 one.
             foreach (object[] row in ReadRows(string.Format("SELECT p.Reference, p.SunToSatPattern FROM {0} p INNER JOIN sgtbl_eeRepSeln es ON es.Reference = p.Reference WHERE es.UserID = ? ORDER BY p.Reference, p.PriorityOrder", patternTable), _context.UserID))
             {
+                long reference = Convert.ToInt64(row[0]);
                 StringBuilder pattern;
-                if (!patterns.TryGetValue(row[0], out pattern))
+                if (!patterns.TryGetValue(reference, out pattern))
                 {
                     pattern = new StringBuilder();
-                    patterns.Add(row[0], pattern);
+                    patterns.Add(reference, pattern);
                 }
                 pattern.Append(row[1]);
             }
 
-            foreach (KeyValuePair<object, StringBuilder> pattern in patterns)
+            foreach (KeyValuePair<string, List<string>> patternGroup in GroupByPattern(patterns))
             {
-                // Each UPDATE opens its own connection.
-                ProcessStatement(string.Format("UPDATE {0}.{1} SET {2} = ? WHERE Reference = ?", PLACEHOLDER_SQL_CLAUSE, tableName, column), pattern.Value.ToString(), pattern.Key);
+                List<string> references = patternGroup.Value;
+                // Each UPDATE opens its own connection, so one UPDATE covers as many of the
+                // employees sharing the pattern as it may name.
+                for (int start = 0; start < references.Count; start += MaxReferencesPerUpdate)
+                {
+                    int count = Math.Min(MaxReferencesPerUpdate, references.Count - start);
+                    string referenceList = string.Join(", ", references.GetRange(start, count).ToArray());
+                    ProcessStatement(string.Format("UPDATE {0}.{1} SET {2} = ? WHERE Reference IN ({3})", PLACEHOLDER_SQL_CLAUSE, tableName, column, referenceList), patternGroup.Key);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the pattern text of each employee into the employees of each pattern text. The
+        /// references come back as digits, ready to be placed in a statement.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByPattern(Dictionary<long, StringBuilder> patterns)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<long, StringBuilder> pattern in patterns)
+            {
+                string text = pattern.Value.ToString();
+                List<string> references;
+                if (!groups.TryGetValue(text, out references))
+                {
+                    references = new List<string>();
+                    groups.Add(text, references);
+                }
+                references.Add(pattern.Key.ToString(CultureInfo.InvariantCulture));
+            }
+            return groups;
         }
     }
 }
